Make the OnuLink label handle its link payload reliably. Today, decoding writes straight into the LogLink the label already holds. A link that a caller supplied is overwritten, a failed read can leave it half filled, and listeners on the label hear nothing. Decoding should leave that object alone, give the label a new link only after a complete read, and announce it as a Label change. The label also declares 10 bytes for the link, but nothing verifies this. Packing or unpacking a different amount should fail clearly wherever the stream position can be measured; other streams, and the bytes themselves, stay as they are.

The weak spot is the single call Label.Unpack(reader) in UnpackClassifiedFields. It decodes into whatever LogLink the label holds at that moment. If the label was built with the constructor that takes a LogLink, or the link arrived through the Label setter, that object belongs just as much to the caller, because the setter stores the reference and makes no copy.

Take a caller that creates link A, builds a label around it and later unpacks a message into that label. Under the present lines, label.Label is still A afterwards, and A now carries the decoded values. Any other code holding A sees its link change without having touched it. Under the new lines, A keeps its content and label.Label is a different LogLink with the decoded values.

The same call is awkward when it fails. LogLink.Unpack probably fills its fields one after another, so an exception in the middle leaves A with some new and some old values. The catch only extends the failure path with Label; it restores nothing. Reading into a fresh object solves this without any rollback: if the read throws, the fresh object is dropped and the label still holds A, exactly as it was.

The third gap is notification. The setter raises a property change for Label after storing a value, but decoding never passes through the setter, so a listener on the label is not told that the link now means something else. If I finish the decode by assigning Label, the existing notification covers it and I need no second path. The setter's null test cannot trigger there, since the link I assign is one I have just constructed.

I considered cloning the held link before unpacking into it, since LogLink has a Clone that this class can use. That copies values only to overwrite them, and the label would still need to swap the instance at the end. A new LogLink is what the class already starts from when it is built without an argument, so it is the natural target for a read. Copying the link in the setter instead would protect the caller too, but it would change what label.Label returns after an assignment, and the field descriptor for Label sets and gets exactly that property. I leave assignment alone.

The other half of the work is the length. GetSpecificByteLength adds 10 to zero and returns it, while the real size is decided inside LogLink when it packs or unpacks. Nothing connects the two. If they ever disagree, the label announces one size and occupies another, and the trouble probably shows up only in whatever part of the message follows, far from its cause.

So I want the 10 to live in one named constant, and both directions to compare against it. The constant stays private, because callers have no need for it beyond what the byte length already gives them. The returned value remains 10.

For measuring, I use the stream position before and after the link. The obvious alternative is to pack the link into a memory buffer with a writer of my own and look at the buffer's size. I avoid that because the writer handed to Pack may be a specialised BinaryWriter with its own byte order, and a plain one could then produce different bytes. With positions, the same writer makes the same calls in the same order, so the output is unchanged.

With numbers: suppose the base part ends at position 4 and the link is written normally. The end position is 14, the difference is 10, and Pack returns as it does now. If a link instead wrote 12 bytes, the end would be 16. The present lines return silently, while the new ones throw a MessageFrameworkOperationException saying "LogLink wrote 12 bytes where the label counts 10". On the reading side the same arithmetic applies, with "read" in place of "wrote".

Not every stream can answer the question. A network stream reports CanSeek as false, and asking for its Position would throw, so there the position is treated as unknown and the check is skipped. Stream.Null is subtler: it claims it can seek, yet its position stays at 0 however much is written. Without special treatment, packing a label to BinaryWriter.Null would measure 0 bytes and fail, although it works today. I therefore treat Stream.Null as unmeasurable too.

The exception type deserves a thought. For a short or malformed message, LogLink.Unpack keeps throwing what it throws now, and a MessageUnpackException is still rethrown with Label in its path. A length mismatch is different: the read succeeded, and it is the declared size that is wrong. The MessageUnpackException constructor used here also wants the failure path of an inner failure, and there is none in this case. MessageFrameworkOperationException with a message fits better, and this class already throws it for misuse of the tag. Code that catches only MessageUnpackException will probably not catch it, which I accept, because it signals a defect and not bad input.

There are limits to state plainly in the comments. On the writing side the check can only run once the bytes are in the stream, so a caller that catches the exception has to discard that output. I do not rewind, since moving a stream the caller owns would be a surprise of its own. On the reading side the check runs before the new link is adopted, so a mismatch leaves the label with its previous link, just like any other failed read.

Two effects are visible to callers even when everything goes well. Code that takes label.Label before an unpack and expects that same object to hold the result must now fetch the property again afterwards. And a Label notification now fires during decoding, after the link is complete, so a handler that reads the property sees the finished link. If LogLink compares by reference under the equality operator, which still has to be checked, the notification comes even when the decoded values equal the old ones; that seems acceptable, because the instance really is new.

Tests should pin down the ownership rule first: build a label around a link, keep a clone of that link, unpack different data, and assert that the original still equals the clone, that the label holds the new values and that Label is announced once. A truncated stream should leave the label's link the same object with the same content and announce nothing. A pack into a memory stream should produce the same bytes as today, and packing to BinaryWriter.Null and to a stream that cannot seek should both succeed. The mismatch branch is harder to reach, since it needs a LogLink that misreports its size; if the type can be derived from and its methods overridden, a small test subclass would do for the writing side.

@@ -1,8 +1,9 @@
 /*
  * A tagged label whose tag is fixed at OnuLink and whose payload is one LogLink. The constructor
  * sets the base Tag once, and the Tag override then rejects any other value. Pack writes the base
- * part before the link. UnpackClassifiedFields reads only the link, and GetSpecificByteLength
- * counts only that link.
+ * part before the link. UnpackClassifiedFields reads only the link, into a new LogLink that becomes
+ * the Label once it is complete, and GetSpecificByteLength counts only that link. On a stream whose
+ * position can be measured, both directions check that the link takes up exactly the counted length.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Bytes that one packed LogLink takes up. GetSpecificByteLength reports this length, and
+        /// WriteLink and ReadLink hold the link to it.
+        /// </summary>
+        private const int LinkByteLength = 10;
+
         private LogLink label;
 
         #endregion Fields
@@ -29,6 +36,10 @@
             base.Tag = TaggedLabel.OnuLink;
         }
 
+        /// <summary>
+        /// Holds the given link itself, not a copy. A later unpack puts a new link in its place and
+        /// does not write into the given one.
+        /// </summary>
         public TaggedOnuLinkLabel(LogLink label)
             : this()
         {
@@ -46,6 +57,8 @@
             {
                 if (value == Label) return;
                 if (value == null) throw new ArgumentNullException();
+                // UnpackClassifiedFields assigns through here as well, so a decoded link is
+                // announced in the same way as one set by a caller.
                 label = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Label"));
             }
@@ -92,10 +105,14 @@
 
         #region MessagePartBase Overrides
 
+        /// <summary>
+        /// Writes the base part and then the link. Throws MessageFrameworkOperationException when
+        /// the link is measured to take up another length than GetSpecificByteLength reports.
+        /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
-            Label.Pack(writer);
+            WriteLink(writer, Label);
         }
         #endregion
 
@@ -116,6 +133,56 @@
 
         #endregion Clone Methods
 
+        #region Link Framing
+
+        /// <summary>
+        /// Writes the link and checks its length. The check can only follow the writing, so a
+        /// caller that catches the exception has to discard what is already in the stream.
+        /// </summary>
+        private static void WriteLink(BinaryWriter writer, LogLink link)
+        {
+            var start = GetPosition(writer.BaseStream);
+            link.Pack(writer);
+            CheckLinkLength("wrote", start, GetPosition(writer.BaseStream));
+        }
+
+        /// <summary>
+        /// Reads a new link and checks its length. Nothing is returned unless both succeed.
+        /// </summary>
+        private static LogLink ReadLink(BinaryReader reader)
+        {
+            var link = new LogLink();
+            var start = GetPosition(reader.BaseStream);
+            link.Unpack(reader);
+            CheckLinkLength("read", start, GetPosition(reader.BaseStream));
+            return link;
+        }
+
+        /// <summary>
+        /// The position of the stream, or null when it cannot be used for measuring.
+        /// </summary>
+        private static long? GetPosition(Stream stream)
+        {
+            // Stream.Null says that it can seek, but its position stays at 0 whatever is written.
+            if (!stream.CanSeek || stream == Stream.Null) return null;
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Throws when the distance between two known positions is not LinkByteLength. An unknown
+        /// position on either side skips the check.
+        /// </summary>
+        private static void CheckLinkLength(string action, long? start, long? end)
+        {
+            if (start == null || end == null) return;
+            var length = end.Value - start.Value;
+            if (length == LinkByteLength) return;
+            throw new MessageFrameworkOperationException(string.Format(
+                "LogLink {0} {1} bytes where the label counts {2}", action, length, LinkByteLength));
+        }
+
+        #endregion Link Framing
+
         #region TaggedLabelBase Implementation
 
         /// <summary>
@@ -123,19 +190,21 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            var length = 0;
-            length += 10;
-            return length;
+            return LinkByteLength;
         }
 
         /// <summary>
         /// A MessageUnpackException from LogLink.Unpack is rethrown with Label added to its failure
-        /// path; other exception types pass through.
+        /// path; other exception types pass through, among them the
+        /// MessageFrameworkOperationException for a link of the wrong length. After any of these
+        /// the label still holds its previous link, unchanged.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            try { Label.Unpack(reader); }
+            LogLink link;
+            try { link = ReadLink(reader); }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Label", e.FailurePath); }
+            Label = link;
         }
 
         #region ICloneable Members
